Each aircraft record stores up to ten of its latest sightings, but only the newest can be read back. The other nine are kept and never used, so nothing can draw a trail behind a target or compare its present state with where it was a few reports ago.

Let code that holds an aircraft record ask how many sightings are available, read one by how many reports back it is, get the oldest one still held, and take the most recent few in order, newest first. Asking for a sighting that is not held, or for a negative number of sightings, should fail clearly. The newest sighting, the ten-sighting limit and the reporting rules must stay as they are.

The record already does the costly half of keeping a history. Its constructor allocates a ten-slot array and puts the first sighting in slot 0, and ReportSighting advances lastSightingIndex, wraps it and stores each new sighting in the next slot. The read half is a single property, LastSighting, which returns sightings[lastSightingIndex]. The comment in ReportSighting says as much: it reads only the newest slot.

The result is that up to nine stored sightings per aircraft are unreachable. The array is private, and so is the index that gives it meaning. The callers I know of work from the newest sighting alone: the overlay takes its Track for drawing, and the traffic service takes its Altitude and ClimbRate for the threat verdict. Anything that wants a trail or a trend would have to keep its own copy of data this class already holds.

The record also lacks one piece of information needed to read back safely. lastSightingIndex alone cannot say how many slots are filled. An index of 2 may mean three sightings with seven empty slots, or a full buffer that has wrapped. Reading backwards from it without knowing which would hand out nulls for a young record. So I need a count next to the index, and both have to be maintained where sightings are written.

I could derive the count by scanning for null slots, since the array starts empty and, once filled, a slot is only ever overwritten. That works, but it makes every read depend on a side effect of allocation. An explicit sightingCount is clearer: the constructor sets it to 1, and ReportSighting raises it until it equals the array length. After that the buffer is full, and each report replaces a sighting, so the count stays put.

Exposing the array together with the index is the shortest route, and I reject it. Callers would have to know about wrapping, and they could write into the slots. Addressing by age hides all of that: age 0 is the newest, age 1 the report before it, and so on. The slot is lastSightingIndex minus the age, plus the array length if the result is negative. One correction is enough, because the age is always below the count and the count never exceeds the length.

Take a record that has had three sightings, A, B and C. They sit in slots 0, 1 and 2, and the index is 2. Today the only answer available is C. With the new members, SightingCount is 3, GetSighting(0) is C, GetSighting(1) is B, and both GetSighting(2) and OldestSighting are A. GetSighting(3) throws, where a bare array read one step further back would wrap to slot 9 and find null.

Now take eleven sightings, S1 to S11. The eleventh report moves the index past slot 9, wraps it to 0 and overwrites S1, exactly as it does now, so LastSighting is S11 before and after the change. The count stays at 10. GetSighting(1) computes 0 minus 1, corrects to slot 9 and returns S10. OldestSighting asks for age 9, which computes to minus 9, corrects to slot 1 and returns S2, the oldest one that survives.

For the ordered run I prefer an array built on request to a lazy iterator. An iterator would read the index as it goes, so if a sighting were reported halfway through a loop, every later age would shift by one and the loop would yield the same sighting twice. A fresh array fixes the sequence by the time it is returned, and a caller that sorts or changes it cannot disturb the record. At ten references at most, the copy costs very little.

The order is newest first, which matches the meaning of age: element i of the array is GetSighting(i) at the time of the call. A trail also fades naturally in that direction, and a caller who wants only the last three asks for three. Asking for more than is held gives what there is, because a young aircraft is an ordinary case and callers should not have to clamp the number themselves. Asking for zero gives an empty array.

Out-of-range requests need a firm answer. GetSighting throws ArgumentOutOfRangeException for a negative age or one at or beyond the count. Returning null would let an off-by-one slip through and surface later as a null reference in some drawing code. GetRecentSightings throws the same exception for a negative maximum; without that check the array allocation would fail with an overflow error that says nothing about the argument. ReportSighting already throws when the identifier does not match, so failing loudly is in keeping with the class.

OldestSighting could be left to callers as GetSighting(SightingCount - 1), but it is the natural partner of LastSighting for a comparison across the whole window, and it spares them an easy mistake. It cannot fail on its own account, since the count starts at 1 and never falls. On a record with a single sighting it returns the same object as LastSighting, and a caller comparing the two has to expect that.

The literal 10 in the constructor becomes a named private constant, SightingHistoryLength, because it now decides something callers can observe: how far back they may look. The value does not change, and I do not make it configurable, as nothing here calls for a second length. The wrap and the count limit keep using sightings.Length, so the allocation is the only place that needs the constant.

I want to be careful about what the history does not promise. Age counts reports, not seconds, so two neighbouring sightings may be close together or far apart depending on how often the aircraft is heard. Nothing here adds locking either. If reports arrive on one thread while another reads, the two must be coordinated outside this class, and whether the traffic service already does that still has to be checked before a display relies on the history.

Tests should pin down the record at three stages: just built, partly filled and wrapped. Just built, the count is 1 and the oldest and newest are the same sighting. At ten sightings the oldest is still the first, and at eleven it is the second with the count still 10, which is where an error in the wrap would show. Further cases are an age equal to the count, negative arguments, a maximum of zero, a maximum above the count, and a returned array that keeps its contents after another report.

@@ -3,7 +3,9 @@
  * an address type with a 24-bit code, which can be printed and parsed as six hex digits; a threat
  * verdict; a record of an aircraft's recent sightings; and a set of fixed thresholds.
  * OtherAircraft is built from its first sighting and accepts later sightings only for the same
- * identifier. It carries whatever threat verdict is assigned to it, starting from NoThreat.
+ * identifier. It keeps the latest ten sightings, which can be read back one at a time by age or
+ * together, newest first. It carries whatever threat verdict is assigned to it, starting from
+ * NoThreat.
  * Identifiers compare and hash by type and value together, so they work as dictionary keys.
  */
 using System;
@@ -143,8 +145,9 @@
 		public OtherAircraft(OtherAircraftSighting firstSighting)
         {
 			uniqueIdentifier = firstSighting.UniqueIdentifier;
-			sightings = new OtherAircraftSighting[10];
+			sightings = new OtherAircraftSighting[SightingHistoryLength];
 			sightings[0] = firstSighting;
+			sightingCount = 1;
 			lastSightingIndex = 0;
         }
 
@@ -161,13 +164,20 @@
 				throw new InvalidOperationException();
 
 			// Advances the write slot and wraps from 9 back to 0, so the eleventh sighting
-			// overwrites the first; LastSighting reads only the newest slot.
+			// overwrites the first; GetSighting undoes the wrap when it reads backwards.
 			++lastSightingIndex;
 			if (lastSightingIndex == sightings.Length)
 				lastSightingIndex = 0;
 			sightings[lastSightingIndex] = sighting;
-		}
-
+
+			// Once every slot is filled, a new sighting replaces an old one and the count stays.
+			if (sightingCount < sightings.Length)
+				++sightingCount;
+		}
+
+		/// <summary>
+		/// The newest sighting, the same one that GetSighting returns for age 0.
+		/// </summary>
 		public OtherAircraftSighting LastSighting
 		{
 			get
@@ -176,6 +186,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The sighting furthest back that is still held. This is the first sighting until the
+		/// ring buffer wraps; from then on each report moves it forward by one. With a single
+		/// sighting it is the same object as LastSighting.
+		/// </summary>
+		public OtherAircraftSighting OldestSighting
+		{
+			get
+			{
+				return GetSighting(sightingCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of sightings that can be read back: 1 for a new record, then one more per report
+		/// until the ring buffer is full.
+		/// </summary>
+		public int SightingCount
+		{
+			get
+			{
+				return sightingCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sighting that lies the given number of reports before the newest one, so
+		/// age 0 is the newest and SightingCount - 1 the oldest. Age counts reports, not time.
+		/// Throws if no sighting of that age is held.
+		/// </summary>
+		public OtherAircraftSighting GetSighting(int age)
+		{
+			if (age < 0 || age >= sightingCount)
+				throw new ArgumentOutOfRangeException("age");
+
+			// Older sightings lie in the slots below the newest one, continuing from the top slot
+			// once slot 0 is passed.
+			int slot = lastSightingIndex - age;
+			if (slot < 0)
+				slot += sightings.Length;
+
+			return sightings[slot];
+		}
+
+		/// <summary>
+		/// Copies the most recent sightings into a new array, newest first. The array is shorter
+		/// than maximumCount when fewer sightings are held, and later reports do not alter it.
+		/// Throws if maximumCount is negative.
+		/// </summary>
+		public OtherAircraftSighting[] GetRecentSightings(int maximumCount)
+		{
+			if (maximumCount < 0)
+				throw new ArgumentOutOfRangeException("maximumCount");
+
+			OtherAircraftSighting[] recent = new OtherAircraftSighting[Math.Min(maximumCount, sightingCount)];
+			for (int age = 0; age < recent.Length; ++age)
+				recent[age] = GetSighting(age);
+
+			return recent;
+		}
+
 		public OtherAircraftIdentifier UniqueIdentifier
 		{
 			get
@@ -201,6 +272,16 @@
 		private OtherAircraftSighting[] sightings;
 
 		private int lastSightingIndex;
+
+		/// <summary>
+		/// Number of filled slots in the ring buffer, never less than 1.
+		/// </summary>
+		private int sightingCount;
+
+		/// <summary>
+		/// Number of slots in the ring buffer, and so the most sightings that can be read back.
+		/// </summary>
+		private const int SightingHistoryLength = 10;
 
 		private AircraftThreatAnalysis threatAnalysis = AircraftThreatAnalysis.NoThreat;
 	}
